Every RSI test configures the interface with the same axis count, channel counts and receive timeouts, because the configuration helper has them written in as constants. A worker that ignored one of these settings and used the same number itself would still pass. Let a test choose these values while existing calls keep what they get today. Then cover what the settings promise: the last allowed channel or axis is accepted and the next refused, automatic axis signals stop at the configured axis count, the reply carries exactly the configured analog inputs, and a pause within the allowed silence does not fault the worker.

The configuration helper writes the whole kukaRsi block itself: six axes, sixteen digital channels, two analog channels, a receive timeout of 100 ms and three consecutive timeouts. A caller picks the port, whether writes are allowed, and the signals. Nothing else in that block can vary, so every configuration the helper produces describes the same controller.

That matters because these numbers are settings, not facts about the protocol. If the worker had a two where it should read the analog channel count, every configuration built here would agree with it by coincidence. Only a second value for the same setting tells a worker that reads its configuration from one that happens to match it.

The comment in the helper shows a related gap. It gives digout20 and axis13 as the addresses that fall outside the limits. Those are four past the digital limit of 16 and seven past the axis limit of 6. An off-by-one in the comparison, say one that lets digout17 through, is not caught by examples that far out. The interesting addresses are the limit itself and the one right after it.

So I want the helper to accept the five values that decide limits and silence, with today's numbers as defaults. I leave cycleMs, axisPosTag and listenIp where they are, because none of the cases I have in mind needs them to move. An option no test uses is only more to read.

The shape of the signature needs some care. The signals are a params array of tuples, which has to stay last, and the existing calls pass the tuples straight after the write flag. Optional integers in front of the array would invite confusion about which argument is which. A small record with defaulted members, taken by a second overload, avoids that: a tuple does not convert to the record, so existing calls still bind to the short form, and new calls name only what they change.

The short form then just forwards a default record. For Config(port, false) the serialized block still has axisCount 6, digitalChannels 16, analogChannels 2, receiveTimeoutMs 100 and maxConsecutiveTimeouts 3. With AnalogChannels set to 3, the block says analogChannels 3 and the other four keep their defaults. Today that second configuration cannot be asked for at all. The explanation of the numbers moves next to the defaults, since that is where someone changing them will look.

For the limits I compile signals without starting a worker. No datagram is needed to judge an address, and ten loopback sessions would be slow for no gain. A helper that builds the store and worker and compiles the signals keeps the cases short. It mirrors Start, except that it binds no socket and leaves the write-seat gate alone, because nothing is written.

Each limit case configures two signals of one kind: Last at the limit and Next one above. With the smaller settings, digital channels are 8, so the pair is digout8 and digout9; with the defaults it is digout16 and digout17. Exactly one issue must come back, on Next, with the out-of-range kind. Asking for a single issue checks both sides at once: if the limit itself were refused there would be two, and if the next channel were accepted there would be none.

I run this for digital inputs, digital outputs, analog inputs, analog outputs and axes, under both sets of limits. The comment being moved says that the compile checks apply these three limits, so I expect the inputs and outputs of each family to share one. The smaller set uses three axes, eight digital channels and one analog channel, all well below the ceilings the parser probably has, so an address is judged by the configured limit rather than by the parser.

The automatic axis signals deserve their own case, because the axis count decides how many exist and not only which addresses are legal. With three axes and Base bound to axis1, the names should be rsi1.axis2 and rsi1.axis3. I feed in a packet that still carries A1 to A6, since a controller may well send more than the interface is set up for. The extra three values must neither register signals nor produce an issue, while the configured three must arrive.

The analog count also shapes what goes back to the controller, so this one needs a real exchange. I run it with one and with three channels, on either side of the usual two, and write 7.5 to the highest input. For three channels the reply should hold ANAIN_E1 and ANAIN_E2 at 0.000000, ANAIN_E3 at 7.500000, and then the IPOC element. Checking that whole run, from ST_DIGIN up to the opening of IPOC, fixes both the number of elements and their order. A reply stuck at two channels fails both rounds.

For silence, the defaults allow three windows of 100 ms, which is 300 ms. I raise the allowance to 3 s in two ways: thirty windows of 100 ms, and three windows of 1000 ms. The controller then pauses for 800 ms. If either setting were ignored in favour of its usual number, the worker would fault at about 300 ms. With the one second reconnect delay it would probably still be in error when the pause ends. With the settings honoured it keeps listening.

That case depends on time, so the margins matter. 800 ms is well past 300 and leaves more than two seconds before the configured allowance runs out, which should absorb a slow build machine. After the pause I only require that the worker is not in error and still listens, without claiming which status it shows between packets. Then the controller resumes with a moved axis, and the new value must arrive while the worker is connected, which shows that the session really carried on.

What remains to be confirmed is that the worker puts no lower bound of its own on these settings, for instance a minimum of six axes. I think that is unlikely, given that the count is configurable. If there is one, the limit cases will say so plainly, and that would be worth knowing. The description at the top of the file also has to mention that the settings can vary, since it explains the helpers to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Tests run KukaRsiWorker as a UDP server for an RsiRobotController that sends datagrams on
  * loopback to a port taken from FreeUdpPort and records the replies. Config serializes an
- * anonymous object with the file's camelCase keys and reads it back as InterfaceConfig. Start
+ * anonymous object with the file's camelCase keys and reads it back as InterfaceConfig; a test
+ * that needs other limits or timeouts than the usual ones passes an RsiSettings. Compile builds
+ * a worker that is never started and compiles its signals. Start
  * builds a SignalStore and a worker with a fixed write-seat gate and starts it synchronously.
  * Tests let the controller cycle with CycleUntil, poll with Wait.Until, and then inspect the
  * store, the worker's status, counters and SignalIssues, and the controller's last reply. The
@@ -38,12 +40,22 @@
         return ((IPEndPoint)probe.LocalEndPoint!).Port;
     }
 
+    /// <summary>
+    /// The kukaRsi values a test may change. ReceiveTimeoutMs times MaxConsecutiveTimeouts is the
+    /// silence that faults the worker, 300 ms by default. AxisCount, DigitalChannels and
+    /// AnalogChannels are the limits the compile checks apply, so by default digout20 and axis13
+    /// fall outside them.
+    /// </summary>
+    private sealed record RsiSettings(int AxisCount = 6, int DigitalChannels = 16, int AnalogChannels = 2,
+        int ReceiveTimeoutMs = 100, int MaxConsecutiveTimeouts = 3);
+
+    /// <summary>The interface with the default RsiSettings.</summary>
+    private static InterfaceConfig Config(int port, bool allowWrites, params (string Name, string Address, string Type)[] signals)
+        => Config(port, allowWrites, new RsiSettings(), signals);
+
     /// <summary>The interface as the configuration file holds it, read the way ConfigStore reads it.</summary>
-    private static InterfaceConfig Config(int port, bool allowWrites, params (string Name, string Address, string Type)[] signals)
-    {
-        // receiveTimeoutMs 100 times maxConsecutiveTimeouts 3 is the silence that faults the
-        // worker. axisCount 6, digitalChannels 16 and analogChannels 2 are the limits the compile
-        // checks apply, so digout20 and axis13 fall outside them.
+    private static InterfaceConfig Config(int port, bool allowWrites, RsiSettings settings, params (string Name, string Address, string Type)[] signals)
+    {
         var json = JsonConvert.SerializeObject(new
         {
             id = "rsi1",
@@ -51,7 +63,12 @@
             updateCycleMs = 5,
             reconnectDelaySec = 1,
             allowWebToPlc = allowWrites,
-            kukaRsi = new { listenIp = "127.0.0.1", rsiPort = port, axisPosTag = "AIPos", cycleMs = 4, receiveTimeoutMs = 100, maxConsecutiveTimeouts = 3, axisCount = 6, digitalChannels = 16, analogChannels = 2 },
+            kukaRsi = new
+            {
+                listenIp = "127.0.0.1", rsiPort = port, axisPosTag = "AIPos", cycleMs = 4,
+                receiveTimeoutMs = settings.ReceiveTimeoutMs, maxConsecutiveTimeouts = settings.MaxConsecutiveTimeouts,
+                axisCount = settings.AxisCount, digitalChannels = settings.DigitalChannels, analogChannels = settings.AnalogChannels,
+            },
             signals = signals.Select(s => new { name = s.Name, protocolAddress = s.Address, type = s.Type }),
         });
         return JsonConvert.DeserializeObject<InterfaceConfig>(json,
@@ -67,6 +84,15 @@
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
         var worker = new KukaRsiWorker(config, store, NullLogger<KukaRsiWorker>.Instance) { WriteSeatGate = () => seat };
         worker.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+        return (worker, store);
+    }
+
+    /// <summary>A worker that is never started, so no socket is bound; only its signals are compiled.</summary>
+    private static (KukaRsiWorker Worker, SignalStore Store) Compile(InterfaceConfig config)
+    {
+        var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
+        var worker = new KukaRsiWorker(config, store, NullLogger<KukaRsiWorker>.Instance);
+        worker.CompileSignalsForTest();
         return (worker, store);
     }
 
@@ -167,6 +193,28 @@
             Assert.Equal(0, worker.PendingWriteCount);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
+    public async Task Write_TheReplyCarriesExactlyTheConfiguredAnalogInputs()
+    {
+        // One channel fewer and one more than the default two.
+        foreach (var channels in new[] { 1, 3 })
+        {
+            var port = FreeUdpPort();
+            using var robot = new RsiRobotController(port, analogChannels: channels);
+            var (worker, store) = Start(Config(port, true, new RsiSettings(AnalogChannels: channels), ("Last", $"anain{channels}", "")));
+            try
+            {
+                await CycleUntil(robot, () => worker.Status == WorkerStatus.Connected, "the first packet");
+                store.Set("Last", 7.5f);
+                await CycleUntil(robot, () => robot.AnalogIn[channels - 1] == 7.5, "the last analog input");
+                // The unwritten inputs come first as zeros, and the IPOC follows the last input.
+                var zeros = string.Concat(Enumerable.Range(1, channels - 1).Select(n => $"<ANAIN_E{n}>0.000000</ANAIN_E{n}>"));
+                Assert.Contains($"<ST_DIGIN>0</ST_DIGIN>{zeros}<ANAIN_E{channels}>7.500000</ANAIN_E{channels}><IPOC>", robot.LastReply);
+            }
+            finally { await worker.StopAsync(CancellationToken.None); }
+        }
     }
 
     [Fact]
@@ -272,6 +320,31 @@
     }
 
     [Fact]
+    public async Task SilentController_WithinTheConfiguredSilenceTheListenerStaysUp()
+    {
+        // Both allow 3 s of silence, one by more windows and one by longer windows.
+        foreach (var settings in new[] { new RsiSettings(MaxConsecutiveTimeouts: 30), new RsiSettings(ReceiveTimeoutMs: 1000) })
+        {
+            var port = FreeUdpPort();
+            using var robot = new RsiRobotController(port);
+            robot.Axes[1] = 4;
+            var (worker, store) = Start(Config(port, false, settings));
+            try
+            {
+                await CycleUntil(robot, () => Equals(store.Get("rsi1.axis2"), 4f), "the first packets");
+                robot.Pause();
+                // Well past the default 300 ms and well short of the configured 3 s.
+                await Task.Delay(800);
+                Assert.NotEqual(WorkerStatus.Error, worker.Status);
+                Assert.True(worker.IsListening);
+                robot.Axes[1] = -8;
+                await CycleUntil(robot, () => worker.Status == WorkerStatus.Connected && Equals(store.Get("rsi1.axis2"), -8f), "the resumed packets");
+            }
+            finally { await worker.StopAsync(CancellationToken.None); }
+        }
+    }
+
+    [Fact]
     public async Task PortInUse_IsAConnectErrorAndTheListenerComesUpOnceFree()
     {
         // blocker holds the port so the worker's bind fails. It is disposed in the test to free
@@ -297,6 +370,39 @@
             blocker.Dispose();
             await worker.StopAsync(CancellationToken.None);
         }
+    }
+
+    [Fact]
+    public void Limits_TheLastConfiguredChannelCompilesAndTheNextIsOutOfRange()
+    {
+        // The default limits and a smaller set, so a limit that ignores the configuration shows.
+        foreach (var settings in new[] { new RsiSettings(), new RsiSettings(AxisCount: 3, DigitalChannels: 8, AnalogChannels: 1) })
+        {
+            foreach (var (prefix, limit) in new[] { ("digin", settings.DigitalChannels), ("digout", settings.DigitalChannels),
+                         ("anain", settings.AnalogChannels), ("anaout", settings.AnalogChannels), ("axis", settings.AxisCount) })
+            {
+                var (worker, _) = Compile(Config(FreeUdpPort(), true, settings,
+                    ("Last", $"{prefix}{limit}", ""), ("Next", $"{prefix}{limit + 1}", "")));
+                var issue = Assert.Single(worker.SignalIssues);
+                Assert.Equal(("Next", SignalIssueKinds.ChannelOutOfRange), (issue.Signal, issue.Kind));
+            }
+        }
+    }
+
+    [Fact]
+    public void AutoSignals_StopAtTheConfiguredAxisCount()
+    {
+        var config = Config(FreeUdpPort(), false, new RsiSettings(AxisCount: 3), ("Base", "axis1", ""));
+        var (worker, store) = Compile(config);
+        // The controller still sends six axes; the three beyond the count are ignored.
+        worker.HandlePacketForTest("<Rob><AIPos A1=\"1.0\" A2=\"2.0\" A3=\"3.0\" A4=\"4.0\" A5=\"5.0\" A6=\"6.0\"/><IPOC>11</IPOC></Rob>");
+        Assert.Equal(1f, store.Get("Base"));
+        Assert.Equal(2f, store.Get("rsi1.axis2"));
+        Assert.Equal(3f, store.Get("rsi1.axis3"));
+        Assert.Equal(new[] { "rsi1.axis2", "rsi1.axis3" }, AutoSignalRegistry.AutoSignalNames(config));
+        foreach (var beyond in new[] { "rsi1.axis4", "rsi1.axis5", "rsi1.axis6" })
+            Assert.False(store.IsRegistered(beyond), beyond);
+        Assert.Empty(worker.SignalIssues);
     }
 
     [Fact]
